When a wave never goes live, the ledger gives no clue why. The join check folds about a dozen conditions into one false, the save check does the same for its three outcomes, and a retired wave keeps only a stamp, not what retired it. Someone chasing a load that never settles has to guess.

We want the ledger to say which condition holds a wave back, and what retired a recently retired wave, including the route involved. Joining, save readiness and retirement must behave exactly as now, existing calls must keep working, and old waves must not be kept in memory for it.

The join check opens with one long condition: a null wave, Bad, not being Active, Cache, LevelRestore, Complete, LoaderFinal, and the three references Game, Ai and Data. After it come the file check, the game start check, the parents and the spawns. Every one of these ends in the same false. A wave waiting for LoaderFinal and a wave whose parent scope ended badly look identical from outside, though the first may only need time and the second will never join.

SavesReady has the same shape on a smaller scale. It answers false for a run whose parent scope is still open, for a run that is neither failed nor completed, and for a failure with no later completed run. The first two can clear by themselves, while the third needs a fresh save. I know that the plugin turns a false here into a busy error for the save, so the difference matters to whoever meets that error.

Retirement loses even more. Retire sets Bad, clears Live and stamps Failure, and that is all it leaves on the wave. It is reached when an opening route replaces the active wave, when a 4243 or 4244 entry is not an accepted handoff, when a scope without a save fails, and when code outside the class asks for it. I know that one hook asks for it when the bytes it read are not accepted, and that the plugin does so in a catch that rethrows. Once it has happened, nothing tells these apart.

The way I choose is to let each check name its first unmet condition and to derive the bool from that name. JoinState returns a JoinGate and CanJoin becomes a comparison with Open; SaveState returns a SaveGate and SavesReady becomes a comparison with Ready. The alternative is a separate explaining method beside the untouched checks, but then the conditions exist twice, and the first time someone extends one copy the explanation starts to lie.

I use enums for the states, not text. CanJoin is part of what Leave evaluates as scopes close, so it should not build strings that are thrown away. An enum costs nothing there and is easy to assert on. Text is built only in Explain, which somebody calls deliberately. Explain goes through the same two states, so it cannot disagree with the checks, and it returns null when neither holds the wave back.

The order of the tests has to stay as it is. The long condition short-circuits from left to right, so splitting it into separate returns in the same sequence evaluates the same members and stops at the same point. The null test stays first, which protects the Bad test after it. The game start condition remains whole, because it is a single question about one iterator, and the spawn loop keeps reading Factory exactly as it does today.

For example, take a wave that is Active and not Bad, with Cache, LevelRestore and Complete set but LoaderFinal unset. Today CanJoin gives false and nothing more. With the new lines CanJoin still gives false, JoinState gives LoaderFinal, and Explain gives "join: LoaderFinal". If instead everything before the parents passes and a 4105 scope in Parents has not ended, JoinState gives Parents and Explain gives "join: route 4105 still open".

For saves, the figures in the existing comment serve well. With a failure at 12 and a completed run born at 15, SavesReady gives true now and SaveState gives Ready. With the completed run born at 10, SavesReady gives false now, and it still does, but SaveState gives Failed and Explain says "saves: Failed" once the join itself is open. A wave without saves stays Ready. That comment speaks of true and false, so its wording has to follow the method it now sits in.

For retirements I need the cause at the moment it is decided, so Retire gets a form that takes a cause and a route. Opening routes pass Replaced, the two handoff checks pass Handoff, and Fail passes Failed with the route of its scope. The one-argument form stays, because outside code calls it, and records Requested with the innermost open route, or 0 when no scope is open.

The same wave can be retired more than once. Active is not cleared on retirement, so a wave that failed is retired again when the next opening route replaces it. The first cause is the useful one, so I record only when Bad was not yet set. Say a 4103 scope fails with Clock at 20: Failure becomes 21 and the entry says Failed, 4103, 21. If a 3830 scope enters with Clock at 30 and replaces the wave, Failure moves to 32 as it does today, while the entry keeps saying Failed at 21.

Where to keep the cause needs some care. A map from wave to cause would hold every retired wave for the whole session, together with the residents and game objects it refers to. I keep small entries instead, with the Born stamp, the retirement stamp, the cause and the route, and at most eight of them. An opening scope gives its wave its own Born, which comes from a counter that only rises, so that stamp is enough to find the entry again. A wave whose entry has dropped out is still explained as "retired", only without a cause.

The entry has to exist before the Retired callback runs, since that is where a listener would most likely want to read it. So I write it after the Failure stamp and before the Active comparison. The clock still moves by exactly one per call, and Epoch still rises only when the retired wave is Active. Holders of an epoch, and every later stamp comparison, therefore see the same numbers as before.

Tests should pin the agreement first: for each join condition, spoil just that one and assert both the gate name and a false CanJoin, then assert Open and true for a complete wave. The save cases are an open parent, an unfinished run, a failure at 12 with a completed run born at 10, and the same failure with one born at 15. They should also spoil two conditions at once, to fix which one is named.

For retirement, tests should cover each of the four causes with its route, a second retirement that leaves the first cause in place, and a ninth retirement that pushes out the oldest entry. One more should read the entry from inside the Retired callback. Nothing displays the explanation yet; showing it is a separate decision for the plugin, and this class only has to have the answer ready.

@@ -4,7 +4,9 @@
  * the old one. Retiring the active wave, switching waves, and starting or failing a save on the
  * active wave bump Epoch, so a holder of an older epoch sees its wave as stale. Enter and Leave
  * must be paired in stack order on the recorded thread, and Leave reports when an outermost route
- * 4239 scope closes after the active wave has joined and its saves are ready. Pure and Own recheck
+ * 4239 scope closes after the active wave has joined and its saves are ready. JoinState, SaveState
+ * and Explain name the condition that holds a wave back, and Retirements keeps the causes of the
+ * latest retirements. Pure and Own recheck
  * a wave or a captured resident against the game singletons read by reflection. NativeFiles
  * separately checks SHA-256 digests of game and loader files and rejects any other DLL under the
  * plugins folder.
@@ -65,10 +67,59 @@
         internal readonly Dictionary<object, IteratorRun> GameStarts = new Dictionary<object, IteratorRun>();
         internal Action Retired, SaveStarted;
         /// <summary>
+        /// Requested comes from the one-argument Retire; the others name the decision in this class
+        /// that retired the wave.
+        /// </summary>
+        internal enum RetireCause { Requested, Replaced, Handoff, Failed }
+        /// <summary>
+        /// Listed in the order JoinState tests them; Open means that nothing blocks the join.
+        /// </summary>
+        internal enum JoinGate {
+            NoWave,
+            Retired,
+            Inactive,
+            Cache,
+            LevelRestore,
+            Complete,
+            LoaderFinal,
+            Singletons,
+            File,
+            GameStart,
+            Parents,
+            Spawns,
+            Open
+        }
+        /// <summary>
+        /// ScopeOpen and Unfinished can clear by themselves; Failed needs a later completed save.
+        /// </summary>
+        internal enum SaveGate { ScopeOpen, Unfinished, Failed, Ready }
+        /// <summary>
+        /// Identifies its wave by the Born stamp only, so a kept entry does not keep the wave and
+        /// its residents in memory.
+        /// </summary>
+        internal sealed class Retirement {
+            internal long Born, Stamp;
+            internal RetireCause Cause;
+            /// <summary>
+            /// 0 when no scope was open.
+            /// </summary>
+            internal int Route;
+        }
+        internal const int RetirementLimit = 8;
+        /// <summary>
+        /// Oldest first, at most RetirementLimit entries.
+        /// </summary>
+        internal readonly List<Retirement> Retirements = new List<Retirement>(RetirementLimit);
+        /// <summary>
         /// Active is not cleared, so a retired wave can stay Active until a new one opens; CanJoin
         /// and Pure reject it through Bad.
         /// </summary>
-        internal void Retire(Wave w){ if(w == null) return; w.Bad = true; w.Live = false; w.Failure = ++Clock; if(Raw.Same(w, Active)){Epoch++; if(Retired != null) Retired();}}
+        internal void Retire(Wave w, RetireCause cause, int route){ if(w == null) return; bool first = !w.Bad; w.Bad = true; w.Live = false; w.Failure = ++Clock;
+            // Only the first cause counts, since a failed wave is retired again when it is
+            // replaced; recorded before the callback so that a listener can read it.
+            if(first) { if(Retirements.Count == RetirementLimit) Retirements.RemoveAt(0); Retirements.Add(new Retirement { Born = w.Born, Stamp = Clock, Cause = cause, Route = route }); }
+            if(Raw.Same(w, Active)){Epoch++; if(Retired != null) Retired();}}
+        internal void Retire(Wave w){ var top = Top; Retire(w, RetireCause.Requested, top == null ? 0 : top.Route); }
         /// <summary>
         /// Returns null off the thread; Leave also returns before touching its argument there, so a
         /// null scope never reaches its body.
@@ -85,7 +136,7 @@
             bool sameHandoff = (route == 4103 | handoff) && s.Parent != null && s.Parent.Wave != null && Raw.Same(s.Parent.Wave, Active) && s.Parent.Wave.File && !s.Parent.Wave.Live && !s.Parent.Wave.Bad && (s.Parent.Route == 3830 | s.Parent.Route == 4103 | s.Parent.Route == 4105 | s.Parent.Route == 4093);
             // Otherwise an opening route retires Active and starts a wave (File is false only for
             // 3844); on a 4098 handoff the parent is moved onto the new wave too.
-            if(route == 3844 | route == 3830 | route == 4103 | handoff) { if(!sameHandoff) { Retire(Active); var w = new Wave { File = route != 3844, Born = s.Born, OriginGame = CurrentGame }; Active = w; Epoch++; s.Wave = w; if(handoff) { s.Parent.Wave = w; w.Parents.Add(s.Parent); } } }
+            if(route == 3844 | route == 3830 | route == 4103 | handoff) { if(!sameHandoff) { Retire(Active, RetireCause.Replaced, route); var w = new Wave { File = route != 3844, Born = s.Born, OriginGame = CurrentGame }; Active = w; Epoch++; s.Wave = w; if(handoff) { s.Parent.Wave = w; w.Parents.Add(s.Parent); } } }
             Wave loaded; if(owner != null && Loaders.TryGetValue(owner, out loaded)) s.Wave = loaded;
             // Applied after the Loaders lookup, so a non-null iterator wave wins over a loader
             // wave.
@@ -95,10 +146,10 @@
             if(route == 4239 && (!Raw.Same(owner, CurrentGame) || s.Parent != null)) s.Wave = null;
             // The wave is kept and marked Handoff only for this exact restore state and parent
             // route; any other 4243 entry retires it.
-            if(route == 4243 && s.Wave != null) { Wave o = s.Wave; bool ownHandoff = !o.Live && o.File && o.Read && o.Restore && s.Parent != null && (s.Parent.Route == 4103 | s.Parent.Route == 4105 | s.Parent.Route == 4093) && Raw.Same(owner, o.OriginGame) && Raw.Same(owner, CurrentGame); if(ownHandoff) o.Handoff = true; else Retire(o);} 
+            if(route == 4243 && s.Wave != null) { Wave o = s.Wave; bool ownHandoff = !o.Live && o.File && o.Read && o.Restore && s.Parent != null && (s.Parent.Route == 4103 | s.Parent.Route == 4105 | s.Parent.Route == 4093) && Raw.Same(owner, o.OriginGame) && Raw.Same(owner, CurrentGame); if(ownHandoff) o.Handoff = true; else Retire(o, RetireCause.Handoff, route);} 
             // Accepted only under a 4243 parent that set Handoff, or a 13769 parent whose owner's
             // "<>f__this" field is this owner on a Cache wave.
-            if(route == 4244 && s.Wave != null) { Wave o = s.Wave; bool ownHandoff = !o.Live && s.Parent != null && Raw.Same(owner, CurrentGame) && ((s.Parent.Route == 4243 && o.Handoff) || (s.Parent.Route == 13769 && o.Cache && Raw.Same(Raw.Field(s.Parent.Owner, "<>f__this"), owner))); if(!ownHandoff) Retire(o);} 
+            if(route == 4244 && s.Wave != null) { Wave o = s.Wave; bool ownHandoff = !o.Live && s.Parent != null && Raw.Same(owner, CurrentGame) && ((s.Parent.Route == 4243 && o.Handoff) || (s.Parent.Route == 13769 && o.Cache && Raw.Same(Raw.Field(s.Parent.Owner, "<>f__this"), owner))); if(!ownHandoff) Retire(o, RetireCause.Handoff, route);} 
             // Pushed before the save handling so the loop below sees this scope; scopes of a
             // non-live wave join its Parents, which CanJoin needs all ended normally.
             Stack.Add(s); if(s.Wave != null && !s.Wave.Live && route != 4239) s.Wave.Parents.Add(s);
@@ -124,7 +175,7 @@
             // one, the whole wave is retired.
             if(s.Save != null) { foreach(var r in s.Wave.Saves) if(Raw.Same(r, s.Save) || r.Parents.Contains(s)) { r.Failed = true; r.Failure = ++Clock; }
                 if(Raw.Same(s.Wave, Active)) { Epoch++; if(SaveStarted != null) SaveStarted(); }}
-            else Retire(s.Wave); }
+            else Retire(s.Wave, RetireCause.Failed, s.Route); }
         /// <summary>
         /// An error, a catch, or a Normal flag left unset all fail the scope.
         /// </summary>
@@ -141,24 +192,61 @@
             // Born > Completed requires the 4239 scope to have opened after the wave's last
             // completion stamp, so a scope already open before the join does not count.
             return s.Route == 4239 && s.Outer && s.Normal && !s.Caught && error == null && Stack.Count == 0 && w != null && Raw.Same(w, Active) && Raw.Same(s.Owner, w.Game) && s.Born > w.Completed && CanJoin(w) && SavesReady(w); }
-        internal bool CanJoin(Wave w){ if(w == null || w.Bad || !Raw.Same(w, Active) || !w.Cache || !w.LevelRestore || !w.Complete || !w.LoaderFinal || w.Game == null || w.Ai == null || w.Data == null) return false;
+        internal bool CanJoin(Wave w){ return JoinState(w) == JoinGate.Open; }
+        /// <summary>
+        /// Names the first unmet join condition. It builds no text, because Leave asks each time a
+        /// scope of an unjoined wave closes.
+        /// </summary>
+        internal JoinGate JoinState(Wave w){ if(w == null) return JoinGate.NoWave;
+            if(w.Bad) return JoinGate.Retired;
+            if(!Raw.Same(w, Active)) return JoinGate.Inactive;
+            if(!w.Cache) return JoinGate.Cache;
+            if(!w.LevelRestore) return JoinGate.LevelRestore;
+            if(!w.Complete) return JoinGate.Complete;
+            if(!w.LoaderFinal) return JoinGate.LoaderFinal;
+            if(w.Game == null || w.Ai == null || w.Data == null) return JoinGate.Singletons;
             // File waves additionally need Read and Restore.
-            if(w.File && !(w.Read && w.Restore)) return false;
-            IteratorRun start; if(!GameStarts.TryGetValue(w.Game, out start) || !Raw.Same(start.Wave, w) || !start.Terminal || start.Failed || start.Factory == null || !start.Factory.Normal || !start.Factory.Ended) return false;
-            foreach(var p in w.Parents) if(!p.Ended || !p.Normal || p.Caught) return false;
+            if(w.File && !(w.Read && w.Restore)) return JoinGate.File;
+            IteratorRun start; if(!GameStarts.TryGetValue(w.Game, out start) || !Raw.Same(start.Wave, w) || !start.Terminal || start.Failed || start.Factory == null || !start.Factory.Normal || !start.Factory.Ended) return JoinGate.GameStart;
+            foreach(var p in w.Parents) if(!Clean(p)) return JoinGate.Parents;
             // Every spawned iterator must also be terminal, unfailed, with a factory scope that
             // ended normally.
-            foreach(var i in w.Spawns.Values) if(!i.Terminal || i.Failed || !i.Factory.Normal || !i.Factory.Ended) return false;
-            return true; }
+            foreach(var i in w.Spawns.Values) if(!i.Terminal || i.Failed || !i.Factory.Normal || !i.Factory.Ended) return JoinGate.Spawns;
+            return JoinGate.Open; }
+        internal static bool Clean(Scope p){ return p.Ended && p.Normal && !p.Caught; }
         /// <summary>
         /// Any save with an open parent scope, or any unfinished unfailed save, blocks; failed
         /// saves only record the latest failure stamp.
         /// </summary>
-        internal bool SavesReady(Wave w){ long failed = 0; foreach(var r in w.Saves) { if(!r.Parents.TrueForAll(p => p.Ended)) return false; if(r.Failed) failed = Math.Max(failed, r.Failure); else if(!r.Completed) return false; }
+        internal bool SavesReady(Wave w){ return SaveState(w) == SaveGate.Ready; }
+        /// <summary>
+        /// Names what SavesReady waits for; the first blocking run in Saves order decides.
+        /// </summary>
+        internal SaveGate SaveState(Wave w){ long failed = 0; foreach(var r in w.Saves) { if(!r.Parents.TrueForAll(p => p.Ended)) return SaveGate.ScopeOpen; if(r.Failed) failed = Math.Max(failed, r.Failure); else if(!r.Completed) return SaveGate.Unfinished; }
             // After a failure, a completed run born later is needed: a failure at 12 with a run
-            // born at 15 and completed gives true, one born at 10 gives false. No saves gives
-            // true.
-            if(failed == 0) return true; foreach(var r in w.Saves) if(r.Born > failed && !r.Failed && r.Completed) return true; return false; }
+            // born at 15 and completed gives Ready, one born at 10 gives Failed. No saves gives
+            // Ready.
+            if(failed == 0) return SaveGate.Ready; foreach(var r in w.Saves) if(r.Born > failed && !r.Failed && r.Completed) return SaveGate.Ready; return SaveGate.Failed; }
+        /// <summary>
+        /// Null when the wave is unknown to Retirements or its entry has been pushed out.
+        /// </summary>
+        internal Retirement RetirementOf(Wave w){ if(w == null) return null;
+            for(int i = Retirements.Count - 1; i >= 0; i--) if(Retirements[i].Born == w.Born) return Retirements[i];
+            return null; }
+        /// <summary>
+        /// Text for a person: what holds the wave back, join conditions before saves, or null when
+        /// neither does.
+        /// </summary>
+        internal string Explain(Wave w){ var gate = JoinState(w);
+            if(gate == JoinGate.Retired) {
+                var r = RetirementOf(w);
+                if(r == null) return "retired";
+                return "retired: " + r.Cause + (r.Route == 0 ? " outside any scope" : " in route " + r.Route) + " at " + r.Stamp;
+            }
+            if(gate == JoinGate.Parents) foreach(var p in w.Parents) if(!Clean(p)) return "join: route " + p.Route + (p.Ended ? " ended badly" : " still open");
+            if(gate != JoinGate.Open) return "join: " + gate;
+            var save = SaveState(w);
+            return save == SaveGate.Ready ? null : "saves: " + save; }
         /// <summary>
         /// Callers keep the epoch read when they took the wave; any epoch bump or singleton swap
         /// makes this false.
